When a grave is opened, the mod only moves whole grave stacks, and only ones that fit under the carry weight and can be added to the player's inventory. A stack that is a little too heavy, or that needs a free slot the player doesn't have, stays in the grave completely. This happens even when the player already carries a partial stack of the same item that could absorb some of it. The mod should top up those existing stacks with as many units as the weight limit allows. This should be on by default, with a config option to turn it off.

Today the grave postfix does three things in order. It optionally merges partial stacks in the player inventory and in the grave, then calls moveGraveInventory with the player's m_maxCarryWeight. That function picks grave stacks greedily and moves each chosen stack as a whole. Its own doc says it never splits them. A stack is chosen only when its total weight plus the running player weight stays strictly below the limit, and at transfer time it is moved only when CanAddItem agrees.

This causes two losses. The first is weight. If the player sits at 250 of 300 and the grave holds 80 units of an item weighing 1 each, 330 is not below 300, so the stack is skipped and all 80 units stay behind. That holds even if the player carries the same item at 30 of 50 and could take 20 units at 270. The second is slots. A stack that passes the weight test but fails CanAddItem because no slot is free also stays whole in the grave, even when an existing player stack of that item has room for part of it.

The wanted outcome is to split grave stacks after the whole-stack pass, and only into partial stacks the player already carries. I keep moveGraveInventory as it is, because its selection, its strict comparison and its CanAddItem check are the existing behaviour, and its doc stays true. The new step runs afterwards as its own function, called from the postfix right after moveGraveInventory and under the same _ok and __result guard. Whatever the whole-stack pass could not move is then the input for the top-up.

The transfer tool for a partial move is already in the file. sortInventory uses _inventory.MoveItemToThis(source, item, amount, x, y) to pour a given amount from one stack onto the stack at a grid position. I use the same call with the grave as the source and a player stack's m_gridPos as the target. That moves a chosen number of units without needing a free slot, which is exactly the case CanAddItem rejects. The alternative would be to split a grave stack into a fresh player slot. That would need a free-slot search the file has no means for, and CanAddItem already covers the free-slot case for whole stacks.

For the weight budget I want the same strict rule as the selection: the total after the move must stay below _max_weight. A small helper computes how many units of a given unit weight fit under the limit, capped at the number wanted. If the current weight is already at or above the limit, or nothing is wanted, it returns 0. A unit weight of zero or less adds nothing, so everything wanted fits as long as the player is still below the limit. Otherwise it floors the remaining room divided by the unit weight, capping at the wanted count before the cast so a tiny unit weight cannot overflow an int. It then steps down while the total would reach the limit. In the example above the room is 50 and the floor is 50, but 250 plus 50 equals 300, which is not strictly below. So the helper gives 49, and the cap of 20 wanted gives 20.

The top-up loop walks a copy of the grave's item list and a copy of the player's list. I copy them because GetAllItems probably returns the live list, and a grave stack that MoveItemToThis empties is probably removed from the grave while the loop runs. For each grave stack with a maximum stack size above 1, it looks for player stacks with the same m_shared.m_name and the same m_quality that are below their maximum. The quality check is there because items of different quality probably do not stack, and pouring onto such a slot would not merge. Items with a maximum of 1 never have room to top up, so they are skipped early.

For each match, the wanted amount is the smaller of the player stack's free room and what is left in the grave stack. The helper then trims it to the weight budget. If it returns 0 I break to the next grave stack rather than stop everything, because a lighter item later in the grave may still fit. After each move I read GetTotalWeight again instead of adding my own estimate, so the budget follows what really arrived. The inner loop also checks the grave stack's m_stack, so once a stack is drained it stops looking for targets. A guard at the top returns at once when the player is already at or above the limit.

With the example values: player at 250 of 300 carrying 30 of 50 of the item, grave with 80 units at weight 1. Today nothing moves and the grave keeps 80. With the new pass, 20 units move onto the player's stack, which becomes 50. The player weighs 270 and the grave keeps 60. A second player stack of that item at 45 of 50 would then take 5 more, since 275 is still below 300, leaving 55 in the grave.

A second case is the slot problem. Say the player is light, at 100 of 300, but every slot is filled, one of them with 10 of 50 of an item. The grave holds 30 of that item. The whole-stack pass selects the 30, but CanAddItem refuses because no slot is free, so today all 30 stay. With the top-up the room is 40 and the wanted amount is min(40, 30) = 30. Weight allows far more, so all 30 pour onto the existing stack, the grave stack empties, and the player ends with 40.

The option must be configurable, like the two sort options. I add a third ConfigEntry<bool> in the PREFS section, bound in Awake with a default of true and a description. The new key simply appears in the config file next to the others, so existing config files keep working. The doc comment on the static config fields says Awake assigns "both" before PatchAll, and the Awake doc says it binds "both options". Both become wrong, so I change them to three. The file header describes what the postfix does, so it gets a sentence about the top-up. The moveGraveInventory doc gets a short note that stacks it leaves can still be split by the later step, so a reader does not conclude that splitting never happens.

I leave moveGraveInventoryUnchecked alone. The postfix does not call it, and its doc ties it to moveGraveInventory's selection, which stays the same. The public surface others build on is the plugin class and its construction, and that stays the same. The plugin can still be created with new and loaded as before.

The ordering matters. With sorting of the player inventory enabled, partial stacks are merged first, so the top-up sees fewer, fuller targets and fills them in list order. With sorting off it still works, just against more targets. The top-up never creates new slots, so it cannot push the player into a state CanAddItem would have refused. It only adds units to stacks that exist, and only up to their maximum stack size.

A test should pin down the boundary cases of the helper. With current 250, limit 300 and unit weight 1 it must give 49 when 80 are wanted and 20 when 20 are wanted. It must give 0 at current 300, and the full wanted amount for a unit weight of 0 below the limit. A test of the whole flow should show the 250/300 example leaving 60 in the grave and 50 on the player, a full inventory taking a grave stack onto an existing stack, a quality mismatch leaving both stacks untouched, and the option set to false reproducing today's result exactly.

@@ -5,7 +5,8 @@
  * otherwise. The Container.Interact postfix reads those fields later, so it depends on that prefix
  * having run for the same player. For an opened container whose inventory is named "Grave", the
  * postfix can first merge partial stacks in both inventories, then picks grave stacks that fit
- * under the weight limit and moves them to the player.
+ * under the weight limit and moves them to the player. Afterwards it can top up partial stacks the
+ * player already carries with units from grave stacks that were too heavy or found no free slot.
  */
 using BepInEx;
 using HarmonyLib;
@@ -31,13 +32,14 @@
         private static ConfigEntry<bool> p_sort_player_inventory;
         /// <summary>
         /// These are static so the nested patch classes, which have no plugin instance, can read
-        /// them. Awake assigns both before PatchAll, so they are set before any patched method
-        /// runs.
+        /// them. Awake assigns all three before PatchAll, so they are set before any patched
+        /// method runs.
         /// </summary>
         private static ConfigEntry<bool> p_sort_grave_inventory;
-
-        /// <summary>
-        /// Binds both options under the "PREFS" section with a default of true. It then applies
+        private static ConfigEntry<bool> p_fill_partial_stacks;
+
+        /// <summary>
+        /// Binds all three options under the "PREFS" section with a default of true. It then applies
         /// every HarmonyPatch-attributed class in this assembly.
         /// </summary>
         private void Awake()
@@ -45,6 +47,7 @@
             // bepinex - cfg
             p_sort_player_inventory = Config.Bind("PREFS", "p_sort_player_inventory", true, "Sort/group the player inventory, before grave transfer");
             p_sort_grave_inventory = Config.Bind("PREFS", "p_sort_grave_inventory", true, "Sort/group the grave inventory, before taking");
+            p_fill_partial_stacks = Config.Bind("PREFS", "p_fill_partial_stacks", true, "Top up partial player stacks with grave items that could not be taken whole");
 
             _harmony.PatchAll();
         }
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// Picks grave stacks greedily in list order and never splits them. A stack is taken only
-        /// when the running weight plus the stack's weight stays strictly below _max_weight. For
+        /// when the running weight plus the stack's weight stays strictly below _max_weight. Stacks
+        /// left in the grave can still be split afterwards by fillPlayerStacksFromGrave. For
         /// example, with a limit of 300 and a player at 250, a stack of 20 at weight 1 is taken
         /// (270), a stack of 40 is skipped (310), and a later stack of 10 at weight 0.5 is taken
         /// (275).
@@ -276,6 +280,95 @@
                     {
                         _inventoryG.RemoveItem(_maybe_items[i]);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many units, at most _wanted, can be added to a running weight of _current
+        /// while the total stays strictly below _max_weight. For example, with a limit of 300, a
+        /// current weight of 250 and a unit weight of 1, 49 units fit, because 50 would reach 300.
+        /// </summary>
+        static int unitsUnderWeight(float _unit_weight, float _current, float _max_weight, int _wanted)
+        {
+            if (_wanted <= 0 || _current >= _max_weight)
+            {
+                return 0;
+            }
+            // A weightless unit never moves the total, which is already below the limit here.
+            if (_unit_weight <= 0)
+            {
+                return _wanted;
+            }
+
+            // Capped at _wanted before the cast, so a tiny unit weight cannot overflow an int.
+            double _fit = System.Math.Floor((_max_weight - _current) / _unit_weight);
+            int _units = _fit < _wanted ? (int)_fit : _wanted;
+
+            // Equality counts as over the limit, the same as in moveGraveInventory.
+            while (_units > 0 && _current + _units * _unit_weight >= _max_weight)
+            {
+                _units -= 1;
+            }
+            return _units;
+        }
+
+        /// <summary>
+        /// Splits grave stacks that are still in the grave onto partial stacks of the same name and
+        /// quality that the player already carries. It never uses a free slot, so it also helps
+        /// when CanAddItem refused a whole stack. Each move is limited by the room left in the
+        /// player stack and by the weight that keeps the total strictly below _max_weight. For
+        /// example, with a limit of 300, a player at 250 carrying 30 of 50 wood and 80 wood in the
+        /// grave, 20 wood move, the player stack becomes 50 and the grave keeps 60.
+        /// </summary>
+        static void fillPlayerStacksFromGrave(Inventory _inventoryG, Inventory _inventoryP, float _max_weight)
+        {
+            float _inv_player_weight = _inventoryP.GetTotalWeight();
+            if (_inv_player_weight >= _max_weight)
+            {
+                return;
+            }
+
+            // Copies of both lists, because a grave stack that is emptied leaves the grave while
+            // the loop is still running.
+            var _itemListG = new System.Collections.Generic.List<ItemDrop.ItemData>(_inventoryG.GetAllItems());
+            var _itemListP = new System.Collections.Generic.List<ItemDrop.ItemData>(_inventoryP.GetAllItems());
+
+            for (var i = 0; i < _itemListG.Count; i++)
+            {
+                ItemDrop.ItemData _itemG = _itemListG[i];
+
+                // Items that do not stack have no partial stacks to top up.
+                if (_itemG.m_shared.m_maxStackSize <= 1)
+                {
+                    continue;
+                }
+                float _unit_weight = _itemG.m_shared.m_weight;
+
+                for (var j = 0; j < _itemListP.Count && _itemG.m_stack > 0; j++)
+                {
+                    ItemDrop.ItemData _itemP = _itemListP[j];
+                    if (_itemP.m_shared.m_name != _itemG.m_shared.m_name || _itemP.m_quality != _itemG.m_quality)
+                    {
+                        continue;
+                    }
+
+                    int _room = _itemP.m_shared.m_maxStackSize - _itemP.m_stack;
+                    if (_room <= 0)
+                    {
+                        continue;
+                    }
+
+                    int _amount = unitsUnderWeight(_unit_weight, _inv_player_weight, _max_weight, System.Math.Min(_room, _itemG.m_stack));
+                    if (_amount <= 0)
+                    {
+                        // No unit of this item fits any more, but a lighter grave item still may.
+                        break;
+                    }
+
+                    _inventoryP.MoveItemToThis(_inventoryG, _itemG, _amount, _itemP.m_gridPos.x, _itemP.m_gridPos.y);
+                    // Read back rather than estimated, so the budget follows what really moved.
+                    _inv_player_weight = _inventoryP.GetTotalWeight();
                 }
             }
         }
@@ -420,6 +513,12 @@
                         // The player's m_maxCarryWeight is the limit that the selection must stay
                         // strictly below.
                         moveGraveInventory(___m_inventory, _inventory, _player.m_maxCarryWeight);
+                        if (p_fill_partial_stacks.Value == true)
+                        {
+                            // Whatever could not be taken whole can still top up stacks the player
+                            // already carries, under the same weight limit.
+                            fillPlayerStacksFromGrave(___m_inventory, _inventory, _player.m_maxCarryWeight);
+                        }
                     }
                 }
                 return __result;
